A profile section accepts a negative width without complaint, both when it is constructed and when its width is set later. Such a value makes no sense as a width and can travel on into the converted data, far from the code that produced it. Negative widths should be refused at both points with an out-of-range argument error, while zero, positive and NaN widths keep being accepted.

Today the constructor copies its three arguments straight into m_point1, m_point2 and m_width, and the Width setter copies value into m_width in the same way. Neither looks at the number. A caller that subtracts two measurements in the wrong order therefore gets an ordinary ProfileSection with a negative width, and nothing signals the mistake. Sections are handed to ToAmr, and lists of them to ToBytes, so the bad number can end up in converted data, where its source is much harder to find.

I want the check at the two places where managed code hands in a width, because that is where the culprit is still on the call stack. Clamping to zero or taking the absolute value would be quieter, but either one invents a width nobody asked for and hides the error. Checking in the getter would be too late, since it punishes whoever reads the value. So both entry points go through one small private static method that throws ArgumentOutOfRangeException. It has to be static because the constructor calls it before any field is assigned. It takes the parameter name, so the exception says width from the constructor and value from the setter.

With new ProfileSection(0f, 1f, -0.5f) the present code stores -0.5 and Width returns it; with the new lines the constructor throws, carrying -0.5 as the actual value. If a section holds width 2 and someone assigns -1, the present setter overwrites the 2. The new setter throws before the assignment, so the section still holds 2 afterwards. A width of 0.5 is stored as before in both cases.

The condition is width < 0, and its edges are deliberate. Zero passes, which also agrees with the zeroed value every struct can have without its constructor running. Negative zero passes, since it does not compare below zero. NaN passes too, because every ordered comparison with it is false; I leave that alone since NaN may be in use as a marker for a missing width, and refusing it would be a separate decision. Negative infinity is refused, positive infinity is not. The two points get no check, as either may plausibly be negative and nothing here says they must be in order.

Instances filled by copying raw memory probably never reach the constructor or the setter, so this guards managed callers only. What still has to be checked is whether any preset section elsewhere is built with a negative width as a sentinel, because that would now throw. Tests should pin the exception and its parameter name for both entry points, the unchanged width after a failed assignment, and the acceptance of 0, a positive width and NaN.

@@ -13,8 +13,16 @@
         private float m_point2;
         private float m_width;
 #pragma warning restore 1591, 414
+        /// <summary>
+        /// Creates a section from its two points and its width.
+        /// </summary>
+        /// <param name="point1">The value for <see cref="Point1"/>.</param>
+        /// <param name="point2">The value for <see cref="Point2"/>.</param>
+        /// <param name="width">The value for <see cref="Width"/>; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> is negative.</exception>
         public ProfileSection(float point1, float point2, float width)
         {
+            ThrowIfNegativeWidth(width, nameof(width));
             m_point1 = point1;
             m_point2 = point2;
             m_width = width;
@@ -109,12 +117,30 @@
             }
         }
 
+        /// <summary>
+        /// The width of the section. Zero is allowed, a negative width is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public float Width
         {
             get { return m_width; }
             set
             {
+                // Check first, so that a rejected value leaves the old width in place.
+                ThrowIfNegativeWidth(value, nameof(value));
                 m_width = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative widths on behalf of the constructor and the <see cref="Width"/> setter.
+        /// </summary>
+        private static void ThrowIfNegativeWidth(float width, string paramName)
+        {
+            // NaN is not less than zero, so it is still accepted here.
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, width, "The width must not be negative.");
             }
         }
 
